The final delete-summary page takes its title, instructions and both button captions from the string resources. If one of those entries is missing, nothing says so. The page probably just shows blank text. That is worst for the cancel button, because on this page it is the only way back home. When a string cannot be loaded, the page should fail with a message that names the page, what the text was for, and the resource key, so a broken or outdated resource file can be found quickly.

This page is the last step of the delete wizard. Back and forward are both disabled, so the user can leave only through the cancel button. Its caption comes from `ResourceMgr.GetString("StringCMDBPage_HomeText")`. The page title, the instructions and the forward caption are looked up the same way, each directly inside a one-line getter. Nothing checks what comes back.

`ResourceMgr` is defined elsewhere. It probably wraps a standard resource manager, which returns null for an unknown key. A renamed or missing entry would then give a null title or caption. The wizard would show an empty header or an unlabelled button, and no message would point to the cause.

If no string resources can be found at all, a standard resource manager throws `MissingManifestResourceException`. That message names neither this page nor the key being looked up. Either way, whoever has to fix it must guess which of the four strings broke.

I want one private lookup helper that all four getters go through. It takes the key and a short description of what the string is used for, such as "page title" or "cancel (home) button text". If the lookup returns null or an empty string, the helper throws `InvalidOperationException`. The message names `DeleteSummaryPage`, the usage and the key. If the lookup throws `MissingManifestResourceException`, the helper wraps it in an `InvalidOperationException` with the same context and keeps the original as the inner exception. The original stack and text are not lost.

I chose to throw rather than fall back to some built-in English caption. A silent fallback would hide the packaging fault just as the blank text does now. It would also put an untranslated string into an otherwise localised wizard.

I also considered checking the strings once in the constructor. That would make constructing the page fail. The page is created in field initialisers of the two selection pages, so a missing caption would break those pages as well, even though they might never reach the summary. Checking in the getters keeps the failure at the point where the text is actually needed.

The check is only `String.IsNullOrEmpty`. Whitespace-only text is unusual but could be deliberate, so I leave it alone. `PageHelpTopic` returns a literal file name and needs no lookup, so it stays as it is. The `Summary` pass-through and `PageUI` also stay as they are. They have nothing to do with resource strings, and changing what `PageUI` does to the element could affect how the wizard hosts the page.

The file has no `using System;` yet, and the helper needs `InvalidOperationException` and `String.Format`. It also needs `MissingManifestResourceException` from `System.Resources`. Both imports go at the top, next to `System.Text`.

Take the key "StringPage73_WhereAreWe" when it is present. Today `PageTitle` returns that string, and afterwards it returns exactly the same string, so nothing changes in the normal case. Now take a resource file without "StringCMDBPage_HomeText". Today `CancelButtonText` probably returns null and the only usable button has no caption. Afterwards, reading `CancelButtonText` throws `InvalidOperationException` with the message: DeleteSummaryPage could not load its cancel (home) button text: the resource string "StringCMDBPage_HomeText" is missing or empty. Check that the resource file containing "StringCMDBPage_HomeText" is present and up to date.

There is one change a caller could notice beyond the missing-string case. A `MissingManifestResourceException` raised during one of these four lookups now surfaces as `InvalidOperationException`, with the original as its inner exception. Code that catches the specific resource exception around these getters would have to catch the new type instead. The wizard framework probably does not catch either, but that is worth checking. The header comment still holds, since the cancel button is still labelled with the home resource string.

A test should cover two cases. First, with all resources present, each of the four getters returns the same text as a direct `ResourceMgr.GetString` call. Second, when a lookup yields null or empty text, the getter throws `InvalidOperationException` whose message contains the key and the usage text. Setting up a missing key probably needs a test resource set or a way to swap what `ResourceMgr` reads.

@@ -4,6 +4,8 @@
  * disabled and ForwardPage returns null, leaving only the cancel button, which is labelled with
  * the home resource string.
  */
+using System;
+using System.Resources;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +33,12 @@
 
         public string PageTitle
         {
-            get { return ResourceMgr.GetString("StringPage73_WhereAreWe"); }
+            get { return GetPageString("StringPage73_WhereAreWe", "page title"); }
         }
 
         public string PageInstruction
         {
-            get { return ResourceMgr.GetString("StringPage73_Instructions"); }
+            get { return GetPageString("StringPage73_Instructions", "page instructions"); }
         }
 
         public string PageHelpTopic
@@ -64,7 +66,7 @@
 
         public string ForwardButtonText
         {
-            get { return ResourceMgr.GetString("StringCMDBPage_NextText"); }
+            get { return GetPageString("StringCMDBPage_NextText", "forward button text"); }
         }
 
         public bool EnableForwardButton
@@ -79,7 +81,7 @@
 
         public string CancelButtonText
         {
-            get { return ResourceMgr.GetString("StringCMDBPage_HomeText"); }
+            get { return GetPageString("StringCMDBPage_HomeText", "cancel (home) button text"); }
         }
 
         /// <summary>
@@ -102,6 +104,40 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Looks up a resource string used for this page's title, instructions or button captions.
+        /// A missing entry would otherwise leave the text blank; on this page that can mean an
+        /// unlabelled cancel button, which is the only way out of the wizard. Fails instead with a
+        /// message that names the page, what the text is for and the resource key.
+        /// </summary>
+        /// <param name="key">Name of the entry in the string resources.</param>
+        /// <param name="usage">What the string is shown as, used in the error message.</param>
+        /// <returns>The non-empty resource string.</returns>
+        private static string GetPageString(string key, string usage)
+        {
+            string text;
+            try
+            {
+                text = ResourceMgr.GetString(key);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DeleteSummaryPage could not load its {0}: no string resources were found while looking up \"{1}\".",
+                    usage, key), ex);
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DeleteSummaryPage could not load its {0}: the resource string \"{1}\" is missing or empty. " +
+                    "Check that the resource file containing \"{1}\" is present and up to date.",
+                    usage, key));
+            }
+
+            return text;
+        }
     }
 
 }
